The area options expose five recommended info window sizes, from tiny to extra large, but which one suits a screen is stated only in the comments. Every .NET caller has to copy the height limits into its own code, and it is easy to get a boundary such as 800 or 1200 wrong. Let .NET callers give a screen height and learn which of the five sizes applies, and get that size from their options object. A height of zero or less should be rejected. The comments on the five sizes should point to this. COM and script clients must see no difference.

The five size properties, TinyInfoWindowSize through ExtraLargeInfoWindowSize, each return a plain integer. The rule that makes one of them the right choice lives only in the summary text above it: a range of screen heights written in words. The type system carries none of that, so a caller who knows the screen height still has to read five comments and turn them into a chain of comparisons.

The need is therefore a real one, visible in the comments themselves. They describe a complete decision table, with limits at 640, 800, 1200 and 1600, and then leave the decision to whoever reads them. Any two callers that each write that table can disagree at a limit, and the result is a window of the wrong size with no error to point at the cause.

The limits are all inclusive on the upper side. The tiny size covers heights lower than or equal 640, the small one starts above 640 and includes 800, the medium one starts above 800 and includes 1200, the large one starts above 1200 and includes 1600, and the extra large one takes everything above that. The ranges touch without overlapping, so an ordered run of less-than-or-equal tests expresses them exactly and needs no lower bounds.

The obvious home would be a new member on the interface, following Empty at DispId 24. I decide against it. ScreenCaptureAreaOptions implements this interface, so a new member would stop that class from compiling until it gained a matching implementation. It would also widen a surface that COM clients bind to, when the task wants them to see no difference.

So the logic goes beside the interface, in a static class called InfoWindowSizing that accepts an IScreenCaptureAreaOptions. Since ScreenCaptureAreaOptions implements the interface, an instance can be passed directly. This matters because that class implements at least Zoom and DrawLineColor explicitly, and the size properties are probably done the same way, in which case they are reachable only through the interface type anyway.

I considered writing these as extension methods, which would read a little better at the call site. They bring a dependency on the compiler support attribute, and on older framework targets that means an additional assembly reference. I would have to check the target framework before relying on it, and the gain is only cosmetic. Ordinary static methods work on any target.

I split the answer in two. GetCategory turns a height into an InfoWindowSizeCategory, and GetSize turns a category into the integer held by the options object. GetRecommendedSize chains them for the common case. The split lets a caller offer the five sizes as a user choice, or step one size up from the recommendation, without touching the height limits. It also lets the height rule be tested without an options object.

The two size lookups have different names on purpose. If both were overloads of GetSize, one taking an enum and the other an int, a cast that was forgotten or added by mistake would silently switch from category to height. With GetSize and GetRecommendedSize, passing an ordinary int variable where a category is expected fails to compile, and the call site says which meaning is intended.

Take a height of 800. Today the caller has to notice that the small range includes 800 while the medium one begins above it; a hand-written test using a strict less-than would pick MediumInfoWindowSize. With the new code, 800 fails the comparison with 640, passes the one with 800, and gives Small, so GetRecommendedSize returns whatever SmallInfoWindowSize reports on the given options.

A height of 1080 shows the ordinary case. It is above 640 and 800 and not above 1200, so the category is Medium and the value comes from MediumInfoWindowSize. At the far end, 1600 still gives Large, while 1601 passes none of the four comparisons and falls through to ExtraLarge. There is no upper limit, which matches the comment on the extra large size.

The comments do not say what a height of zero or below means; read literally, "lower than or equal 640" would include it. No real screen has such a height, so it most likely comes from a failed measurement or an uninitialised variable. Returning Tiny would hide that, so GetCategory throws ArgumentOutOfRangeException instead. GetSize does the same for a category value outside the five, since a C# enum can hold any integer through a cast.

Both new types are marked ComVisible(false). Script clients cannot call static methods through COM in any case, and a public enum could otherwise end up in an exported type library if the assembly is visible to COM by default. Hiding them keeps the exposed surface as it is. The five properties keep their DispId values, 1 to 5, together with their names and return types.

The limits now exist as constants as well as in words, so the two could drift apart. I accept that, because the property comments are what people see in the editor and removing the numbers would make them less useful. Each one gains a line naming its category through a cref, which leads the reader from the size to the enum and gives a later maintainer a cue that both places belong together.

A test should pin the boundaries: 1 and 640 give Tiny, 641 and 800 give Small, 801 and 1200 give Medium, 1201 and 1600 give Large, and 1601 gives ExtraLarge. Zero and a negative height should throw. For the size lookup, a stub of the interface returning five distinct numbers would show that each category reads its own property, which is where a copy-and-paste slip in the switch would otherwise go unnoticed.

@@ -25,6 +25,7 @@
       /// <summary>
       /// Gets the size (in pixels) of the tiny info window. This is the recommended size of the
       /// info window on screen resolutions with height lower than or equal 640.
+      /// <see cref="InfoWindowSizeCategory.Tiny"/> stands for this size.
       /// </summary>
       [DispId(1)]
       int TinyInfoWindowSize { get; }
@@ -32,6 +33,7 @@
       /// <summary>
       /// Gets the size (in pixles) of the small info window. This is the recommended size of the
       /// info window on screen resolutions with height higher than 640 and lower than or equal 800.
+      /// <see cref="InfoWindowSizeCategory.Small"/> stands for this size.
       /// </summary>
       [DispId(2)]
       int SmallInfoWindowSize { get; }
@@ -39,6 +41,7 @@
       /// <summary>
       /// Gets the size (in pixels) of the medium info window. This is the recommended size of the
       /// info window on screen resolutions with height higher than 800 and lower than or equal 1200.
+      /// <see cref="InfoWindowSizeCategory.Medium"/> stands for this size.
       /// </summary>
       [DispId(3)]
       int MediumInfoWindowSize { get; }
@@ -46,6 +49,7 @@
       /// <summary>
       /// Gets the size (in pixels) of the large info window. This is the recommended size of the
       /// info window on screen resolutions with height higher than 1200 and lower than or equal 1600.
+      /// <see cref="InfoWindowSizeCategory.Large"/> stands for this size.
       /// </summary>
       [DispId(4)]
       int LargeInfoWindowSize { get; }
@@ -53,6 +57,7 @@
       /// <summary>
       /// Gets the size (in pixels) of the extra large info window. This is the recommended size of the
       /// info window on screen resolutions with height higher than 1600.
+      /// <see cref="InfoWindowSizeCategory.ExtraLarge"/> stands for this size.
       /// </summary>
       [DispId(5)]
       int ExtraLargeInfoWindowSize { get; }
@@ -175,4 +180,99 @@
       [DispId(24)]
       ScreenCaptureAreaOptions Empty { get; }
    }
+
+   /// <summary>
+   /// Names the recommended info window sizes, ordered from the smallest screens to the largest.
+   /// </summary>
+   [ComVisible(false)]
+   public enum InfoWindowSizeCategory
+   {
+      /// <summary>
+      /// Screen heights lower than or equal 640.
+      /// </summary>
+      Tiny,
+
+      /// <summary>
+      /// Screen heights higher than 640 and lower than or equal 800.
+      /// </summary>
+      Small,
+
+      /// <summary>
+      /// Screen heights higher than 800 and lower than or equal 1200.
+      /// </summary>
+      Medium,
+
+      /// <summary>
+      /// Screen heights higher than 1200 and lower than or equal 1600.
+      /// </summary>
+      Large,
+
+      /// <summary>
+      /// Screen heights higher than 1600.
+      /// </summary>
+      ExtraLarge
+   }
+
+   /// <summary>
+   /// Picks the recommended info window size for a screen height. This is for .NET callers only;
+   /// it is hidden from COM so that the surface script clients bind to stays the same.
+   /// </summary>
+   [ComVisible(false)]
+   public static class InfoWindowSizing
+   {
+      // Highest screen height (inclusive) of each category; anything above is ExtraLarge.
+      private const int TinyMaxScreenHeight = 640;
+      private const int SmallMaxScreenHeight = 800;
+      private const int MediumMaxScreenHeight = 1200;
+      private const int LargeMaxScreenHeight = 1600;
+
+      /// <summary>
+      /// Gets the category recommended for a screen height (in pixels), which must be positive.
+      /// </summary>
+      public static InfoWindowSizeCategory GetCategory(int screenHeight)
+      {
+         if (screenHeight <= 0)
+            throw new ArgumentOutOfRangeException("screenHeight");
+
+         if (screenHeight <= TinyMaxScreenHeight)
+            return InfoWindowSizeCategory.Tiny;
+         if (screenHeight <= SmallMaxScreenHeight)
+            return InfoWindowSizeCategory.Small;
+         if (screenHeight <= MediumMaxScreenHeight)
+            return InfoWindowSizeCategory.Medium;
+         if (screenHeight <= LargeMaxScreenHeight)
+            return InfoWindowSizeCategory.Large;
+         return InfoWindowSizeCategory.ExtraLarge;
+      }
+
+      /// <summary>
+      /// Gets the size (in pixels) that the options hold for a category.
+      /// </summary>
+      public static int GetSize(IScreenCaptureAreaOptions options, InfoWindowSizeCategory category)
+      {
+         switch (category)
+         {
+            case InfoWindowSizeCategory.Tiny:
+               return options.TinyInfoWindowSize;
+            case InfoWindowSizeCategory.Small:
+               return options.SmallInfoWindowSize;
+            case InfoWindowSizeCategory.Medium:
+               return options.MediumInfoWindowSize;
+            case InfoWindowSizeCategory.Large:
+               return options.LargeInfoWindowSize;
+            case InfoWindowSizeCategory.ExtraLarge:
+               return options.ExtraLargeInfoWindowSize;
+            default:
+               throw new ArgumentOutOfRangeException("category");
+         }
+      }
+
+      /// <summary>
+      /// Gets the size (in pixels) that the options recommend for a screen height (in pixels).
+      /// </summary>
+      public static int GetRecommendedSize(IScreenCaptureAreaOptions options, int screenHeight)
+      {
+         return GetSize(options, GetCategory(screenHeight));
+      }
+   }
 }
